The space map's details panel describes the highlighted sector by its minimum level, PvP rule and the portals next to it, but never says how to get there from where the player is. Someone looking at a distant sector has to trace the links by eye, sometimes across both tabs. When the highlighted sector is not the current one, the panel should also give a shortest way there: the number of portals, the sectors crossed in order, and a warning if one needs a higher level than the destination. Rift arenas get no directions. The panel may reserve a little more height for this.

The details text is built in `UpdateDetails`. For the chosen sector it gathers the neighbours, sorts their labels and writes one sentence: minimum level, PvP rule, list of portals. That is purely local information about the destination. The view also holds `_current`, the player's own sector, but the only things the text does with it are describe it when no sector is highlighted and append "sei qui" to the title when the two coincide. The relation between where I am and what I am looking at is the one thing a map should answer, and it is missing.

Everything needed is already at hand. `SectorTopology.Neighbours` gives the portals out of any sector, so a breadth-first visit from the current sector finds a chain with the fewest portals. I put that search in `SpaceMapLayout` as `Route`, since it is a question about the sector graph and not about labels, and a static method is easy to check without building any controls. It returns the whole chain with both ends, or an empty list when no chain exists.

The tempting shortcut is to reuse `Links`, which already lists connections. It works one level at a time, though, and drops any pair whose far end has no cell on that level. A route from a lower sector to an upper one would break exactly where the player changes tab, which is where directions help most. Asking `Neighbours` directly avoids that, and levels simply play no part in the search.

The search must not send anyone through sectors the map refuses to draw. `Sectors` leaves out future sectors while they are closed, and rift slots always. I want the same rule in both places, so I move that condition into one small predicate, `IsDrawn`, and let both use it. The set that `Sectors` yields, and its order, stay as they are, because the condition is the same one written as a single expression.

Several routes can be equally short, and I do not want the answer to depend on the order in which neighbours happen to be returned. The present code already sorts the portal labels for a similar reason. In the search I sort the unvisited neighbours of each sector before queueing them, so the same pair of ends always gives the same chain. Labels would be a poor key there; the enum's own order is enough.

As an example, suppose the player is in `S1_1`, highlights `S4_1`, and the portals run from `S1_1` to `S1_2`, from there to both `S1_3` and `S1_4`, and from each of those to `S4_1`. Today the panel gives the level, the PvP rule and the portals of `S4_1`, and nothing mentions `S1_1`. With the new lines the same sentence is followed by a second line reading "Percorso: 3 portali via" and the labels of `S1_2` and `S1_3` separated by " > ". `S1_3` wins over `S1_4` as long as it has the lower enum value, which its name suggests.

The second example is the short one. With the player in `S1_1` and `S1_2` highlighted, the chain has two entries and no intermediate stop, so an empty "via" list would look broken. That case gets its own wording, "portale diretto da qui". If the search finds nothing, the panel says that no route exists through the portals, which is more useful than silently omitting the line.

The fewest portals are not always the easiest path, because each sector has a minimum level. The sentence already shows the destination's, but a stop along the way could demand more. I compare the stops with the destination and add the highest value only when it exceeds the destination's own. If the destination asks for 5 and a stop asks for 8, the line ends with level 8; if every stop asks for 5 or less, nothing is added. I do not search for the path with the lowest requirement, since the view is not told the player's level and could not judge which trade is better. The wording therefore describes this route and does not claim that the level is unavoidable.

Some situations should produce no route line at all. When the sector shown is the current one, the text stays exactly as it is now. When the current sector is `None` or has no rule, there is no sensible starting point. Rift slots at either end are also skipped: entry to an arena probably depends on where a rift is placed at the time, which the fixed neighbour table would not know, so a firm "no route" there could be wrong.

A stop may belong to the other tab. The portal list already handles this by adding the level in brackets when the canvas has no cell for a neighbour. I lift that into `LabelOn` and use it for both lists, so a crossing is marked the same way in each and the portal list reads as before. `RouteText` takes the canvas level for this purpose.

The label's height needs attention too. It reserves 40 pixels, and another line would probably make it grow on hover. The map above shares the same vertical box and expands to fill it, so it would shrink and its thumbnails could slide under the pointer. I raise the minimum to 60 to leave room for one more line. It costs the map 20 pixels when the text is short, and in a very narrow panel wrapped text can still exceed it, as it already can today.

Tests should pin `Route` on a neighbouring pair, a pair across levels and a sector to itself, which gives a single entry. They should also check that each consecutive pair is a real portal and that no stop is a rift slot. On the view, `DetailsText` should contain no "Percorso" when the current sector is selected and should contain it for a distant one. Since the route is appended after the portal list, anything that looks for the existing wording inside that text still finds it.

@@ -5,7 +5,8 @@
  * the axes, then shrinks every thumbnail by the same step until Problems reports no link crossing
  * another box and no boxes touching. SpaceMapView holds a Lower and an Upper canvas plus title and
  * detail labels. Refresh and _Process poll the current-sector delegate, push the result to both
- * canvases, and rewrite the labels from the focused or current sector.
+ * canvases, and rewrite the labels from the focused or current sector. For a focused sector other
+ * than the current one, the details also give a shortest portal route found by SpaceMapLayout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,13 @@
 	public static IEnumerable<SectorId> Sectors(SpaceMapLevel level)
 	{
 		foreach (var sector in Cells(level).Keys)
-			if (SectorTopology.FutureSectorsOpen || !SectorTopology.IsFutureSector(sector))
-				if (!SectorTopology.IsRiftSlot(sector)) yield return sector;
-	}
+			if (IsDrawn(sector)) yield return sector;
+	}
+	/// <summary>
+	/// Shared by Sectors and Route, so that a route never crosses a sector the map leaves out.
+	/// </summary>
+	private static bool IsDrawn(SectorId sector) =>
+		(SectorTopology.FutureSectorsOpen || !SectorTopology.IsFutureSector(sector)) && !SectorTopology.IsRiftSlot(sector);
 	public static bool Contains(SpaceMapLevel level, SectorId sector) => Cells(level).ContainsKey(sector);
 	/// <summary>
 	/// S4_4 has cells on both levels but resolves to Lower here. Any sector in neither table, other
@@ -86,6 +91,33 @@
 			foreach (var neighbour in SectorTopology.Neighbours(sector))
 				if (sector < neighbour && cells.ContainsKey(neighbour)) result.Add((sector, neighbour));
 		return result;
+	}
+	/// <summary>
+	/// Finds a chain with the fewest portals by breadth-first search, across both levels. The
+	/// result includes both ends, and is empty when the target cannot be reached.
+	/// </summary>
+	public static List<SectorId> Route(SectorId from, SectorId target)
+	{
+		var previous = new Dictionary<SectorId, SectorId> { [from] = from };
+		var pending = new Queue<SectorId>();
+		pending.Enqueue(from);
+		while (pending.Count > 0 && !previous.ContainsKey(target))
+		{
+			var sector = pending.Dequeue();
+			var steps = new List<SectorId>();
+			foreach (var neighbour in SectorTopology.Neighbours(sector))
+				if (IsDrawn(neighbour) && !previous.ContainsKey(neighbour)) steps.Add(neighbour);
+			// Sorting keeps the choice between equally short routes the same every time.
+			steps.Sort();
+			foreach (var step in steps) { previous[step] = sector; pending.Enqueue(step); }
+		}
+		var route = new List<SectorId>();
+		if (!previous.ContainsKey(target)) return route;
+		// The chain is read backwards from the target, then turned around.
+		for (var step = target; step != from; step = previous[step]) route.Add(step);
+		route.Add(from);
+		route.Reverse();
+		return route;
 	}
 	public static Dictionary<SectorId, Rect2> Place(SpaceMapLevel level, Rect2 area)
 	{
@@ -183,7 +215,8 @@
 
 /// <summary>
 /// Mappa all'interno dell'HUD, per settori e per livello: il colore indica la fazione,
-/// e sotto la mappa compaiono i dettagli del settore evidenziato o di quello attuale.
+/// e sotto la mappa compaiono i dettagli del settore evidenziato o di quello attuale,
+/// con il percorso più breve per raggiungere quello evidenziato.
 /// </summary>
 internal sealed partial class SpaceMapView : VBoxContainer
 {
@@ -229,7 +262,8 @@
 			AutowrapMode = TextServer.AutowrapMode.WordSmart };
 		AddChild(_title);
 		_details = new Label { Name = "MapDetails", AutowrapMode = TextServer.AutowrapMode.WordSmart,
-			CustomMinimumSize = new(0, 40) };
+			// Leaves room for the route line, so that focusing a sector does not resize the map.
+			CustomMinimumSize = new(0, 60) };
 		_details.AddThemeColorOverride("font_color", HudStyle.Muted);
 		AddChild(_details);
 		// This runs last because UpdateDetails writes to both labels, which must already exist.
@@ -289,6 +323,36 @@
 		return sector switch { SectorId.S4_4 => "Centro Galassia", SectorId.S4_5 => "Wormhole",
 			_ => SectorTopology.IsRiftSlot(sector) ? "Arena del Rift Nexus" : "Battle Map" };
 	}
+	/// <summary>
+	/// Sectors not drawn on the given level get their own level appended in brackets.
+	/// </summary>
+	private static string LabelOn(SpaceMapLevel level, SectorId sector)
+	{
+		string text = SectorTopology.Label(sector);
+		return SpaceMapLayout.Contains(level, sector) ? text : text + $" ({SpaceMapLayout.LevelOf(sector)})";
+	}
+	/// <summary>
+	/// Returns an extra details line with the route from the current sector, or an empty string
+	/// when there is no start, nowhere to go, or a rift arena at either end.
+	/// </summary>
+	private string RouteText(SpaceMapLevel level, SectorId sector)
+	{
+		if (sector == _current || _current == SectorId.None || !SectorTopology.TryGetRule(_current, out _)) return string.Empty;
+		if (SectorTopology.IsRiftSlot(_current) || SectorTopology.IsRiftSlot(sector)) return string.Empty;
+		var route = SpaceMapLayout.Route(_current, sector);
+		if (route.Count == 0) return "\nPercorso: nessuno attraverso i portali";
+		if (route.Count == 2) return "\nPercorso: portale diretto da qui";
+		var stops = route.GetRange(1, route.Count - 2);
+		string text = $"\nPercorso: {route.Count - 1} portali via " +
+			string.Join(" > ", stops.Select(stop => LabelOn(level, stop)));
+		// The destination's level is already shown, so only a stricter stop is worth a warning.
+		SectorTopology.TryGetRule(sector, out var rule);
+		var highest = rule.MinimumLevel;
+		foreach (var stop in stops)
+			if (SectorTopology.TryGetRule(stop, out var stopRule) && stopRule.MinimumLevel > highest)
+				highest = stopRule.MinimumLevel;
+		return highest > rule.MinimumLevel ? text + $" · livello minimo lungo il percorso {highest}" : text;
+	}
 	private void UpdateDetails()
 	{
 		var canvas = CurrentCanvas;
@@ -306,16 +370,10 @@
 		_title.Text = SectorTopology.Label(sector) + " · " + RegionName(sector) + (sector == _current ? " · sei qui" : "");
 		var links = new List<string>();
 		foreach (var neighbour in SectorTopology.Neighbours(sector))
-		{
-			string text = SectorTopology.Label(neighbour);
-			// Neighbours not drawn on this canvas get their level appended in brackets.
-			if (!SpaceMapLayout.Contains(canvas.Level, neighbour))
-				text += $" ({SpaceMapLayout.LevelOf(neighbour)})";
-			links.Add(text);
-		}
+			links.Add(LabelOn(canvas.Level, neighbour));
 		// Ordinal sorting keeps the portal list in a fixed order regardless of culture.
 		links.Sort(System.StringComparer.Ordinal);
 		_details.Text = $"Livello minimo {rule.MinimumLevel} · {SectorMinimapView.PvpRuleName(sector)} · " +
-			$"Portali: {string.Join(", ", links)}";
+			$"Portali: {string.Join(", ", links)}" + RouteText(canvas.Level, sector);
 	}
 }
